Order numbering can get stuck on the advisory year-and-month series type, DoTRokMiesiac_Doradztwo. If the series' Seria text is empty, or was written in the shorter form another numbering type uses, every order ends in the error dialog and the counter never takes over the order's number. Such a series should start a fresh period and carry on. A number that cannot be read must not leave an advisory series half updated, and one numbering run should count as a single moment in time. Period keys, resulting numbers and restart rules must otherwise stay as they are.

GenerujNumer walks over the matching series and switches on TypNumeracji. Each type with a period spells out its own key from DateTime.Now, compares it with Seria.Seria, and either carries on or rewrites the key. The counting types then write the counter into the order's Numer, while the _Doradztwo types take the counter from the digits already there. The rules are simple, but every case holds its own copy of them, and one copy behaves differently from the rest.

The odd one is DoTRokMiesiac_Doradztwo. It does not compare strings. It cuts the first ten characters off Seria.Seria, converts them to a date and compares that year with the year of the order's DataZgloszenia. Any key shorter than ten characters makes Substring throw, a null key fails even earlier, and ten characters that are no date come back as DBNull, which Convert.ToDateTime rejects. All of these land in the outer catch and its dialog.

What makes this serious is that it never heals. The only branch that writes a proper "yyyy/MM/dd" key is the else branch, and the failure happens in the condition before it. A series that was numbered by year or month and then switched to this type, or one set up with the Seria field left blank, fails on every order until somebody types a full date by hand. All the other types recover from the same situation, because a string that does not match simply starts a new period.

Take a series of this type with Seria "2024" and KolejnyNumer 0, and an order dated 15 March 2024 whose Numer is "ZAM/0017/24", with the digit run at position 4 and length 4. Today Substring(0, 10) on a four-character string throws, the dialog appears and the counter stays at 0. With the new rule the short key counts as an ended period, so if the numbering runs on that same day Seria becomes "2024/03/15" and KolejnyNumer becomes 17. The next order from 2024 finds a readable key and passes straight through.

The second weakness sits in the _Doradztwo types that keep a key. When the period has changed, they assign Seria.Seria first and only then run Convert.ToInt32 on the digits. If that conversion throws, the series is left with the new key and the old counter. An eleven-digit run such as "99999999999" is enough, since it does not fit an int. With DoTRok_Doradztwo and a key of "2023" during 2024, the series then claims to be in 2024 while still holding the 2023 count. Reading the digits into a local before touching the series removes that state: the dialog still comes up, but key and counter stay as they were.

The third is the clock. A monthly key is put together from one read of DateTime.Now for the year and another for the month. If a series with a stale key is rewritten across midnight at New Year, the year can come out as 2024 and the month as 01, which gives "2024/01". The next order then looks for "2025/01", finds a mismatch and gets number 1 again. The window is tiny, but a repeated order number is precisely what this code exists to prevent, and one read taken before the loop closes it. It also means several series sharing a name all count for the same day.

I could put a length check into the one failing condition and stop there. That would unblock the series, but it leaves the key formats scattered over the switch, and those scattered formats are how one type came to disagree with the others. Since the clock has to be passed into every key anyway, I prefer to have one private method, KluczOkresu, that turns a type and a day into the key text, and to let the cases that differ only in their key share a body.

So the four counting types collapse into a single case. It asks for the key, increments on a match, otherwise stores the key and starts from 1, and then runs the existing line that puts the padded counter into Numer. DoTMiesiac and DoTRokMiesiac already do identical work, and DoTRokMcSki differs only in its "/SKI" ending, so nothing is lost by merging them. A DoTMiesiac series at "2024/03" with counter 41 still gives 42 in March, and in April it still becomes "2024/04" with counter 1.

The three advisory types with a key merge in the same way, but they need a separate answer to whether the period is still running, because one of them judges by the year of DataZgloszenia. I put that into OkresTrwa. For every type but DoTRokMiesiac_Doradztwo it is the plain string comparison. For that one it returns false when the key is null, too short or no date, and otherwise compares the two years as now. KonwersjaDatyObj already signals bad text with DBNull, so checking that the result is a DateTime is enough and no new parsing is needed.

I keep one quirk deliberately. For DoTRokMiesiac_Doradztwo the comparison uses the order's date, while a rewritten key carries today's date. An order dated to last year therefore rewrites the key to today each time it is numbered. That looks uneven, but the counter takes the order's digits in either branch, so the resulting count is the same. Using the order's date for the stored key would alter what gets saved, and nothing here calls for that.

The stored texts must not move, because saved series are compared with them. I keep building the keys by joining Year, a "D2" month, a "D2" day and literal slashes. A single format string such as "yyyy/MM" would look tidier, but the slash in it stands for the culture's date separator, so under some regional settings it would come out as a dot or a dash. Every monthly series would then appear to have ended and would restart at 1.

GenerujNumer keeps its signature, and both new methods are private, so the order list that calls it after picking a series is unaffected. A caller can notice three things: the blocked type now proceeds without a dialog, a failed read no longer moves the key, and the key always comes from one instant. DoTNiezdefiniowany and DoTNiezdefiniowany_Doradztwo have no period and stay outside the merged cases; KluczOkresu returns null for them, and neither case asks for a key.

The method's summary currently names an unreadable date among the things that end in the dialog. That stops being true for the series key, so the comment has to say that such a key counts as a past period. A non-numeric digit run still belongs there. The explanation of the monthly and "/SKI" formats moves to the method that builds them, where somebody adding a type would look first.

Existing tests already cover DoTRok counting from 6 to 7 and DoTRokMiesiac_Doradztwo with a key from the end of last year, and both should hold unchanged. New ones should give DoTRokMiesiac_Doradztwo a null key, a bare year and a "/SKI" key, then check that the counter equals the order's digits and the key is a full date. Another should use an overlong digit run with last year's key and check that neither field moves, though the dialog probably needs some care in a test run. One case per counting type, with a matching and a stale key, would pin the formats.

@@ -87,8 +87,9 @@
         /// <summary>
         /// Works on the order in place. Only Numer changes on the order, while matched series get
         /// new KolejnyNumer and Seria values in Session.DefaultSession. Any exception, such as a
-        /// non-numeric digit run or an unreadable date, ends in the error dialog at the bottom
-        /// instead of reaching the caller.
+        /// non-numeric digit run, ends in the error dialog at the bottom instead of reaching the
+        /// caller. A Seria text that the series' type cannot read is no error: it counts as a past
+        /// period and is rewritten.
         /// </summary>
         public static void GenerujNumer(Zamowienie xDokument)
         {
@@ -112,6 +113,10 @@
                 catch { }
                 if (cyfry_ilosc == 0) return;
 
+                // The clock is read once, so year, month and day of a key always belong together
+                // and all matched series count for the same day.
+                DateTime teraz = DateTime.Now;
+
                 // Every series is loaded and matched by name. When the order has no series, ?.
                 // gives null and only series with a null Nazwa match. Each match runs the switch
                 // in turn.
@@ -127,10 +132,14 @@
                                     break;
                                 }
                             case Allemex.Dodatki.TypNumeracji.DoTRok:
-                                {
-                                    // Example: Seria "2024" during 2024 with KolejnyNumer 41 gives
-                                    // 42. During 2025 the key becomes "2025" and the counter 1.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString()) { Seria.KolejnyNumer++; } else { Seria.Seria = DateTime.Now.Year.ToString(); Seria.KolejnyNumer = 1; }
+                            case Allemex.Dodatki.TypNumeracji.DoTMiesiac:
+                            case Allemex.Dodatki.TypNumeracji.DoTRokMiesiac:
+                            case Allemex.Dodatki.TypNumeracji.DoTRokMcSki:
+                                {
+                                    // DoTRok example: Seria "2024" during 2024 with KolejnyNumer 41
+                                    // gives 42. During 2025 the key becomes "2025", the counter 1.
+                                    string klucz = KluczOkresu(Seria.TypNumeracji, teraz);
+                                    if (OkresTrwa(Seria, klucz, xDokument)) { Seria.KolejnyNumer++; } else { Seria.Seria = klucz; Seria.KolejnyNumer = 1; }
                                     // The digit run is replaced, not appended: with cyfry_pos 4
                                     // and cyfry_ilosc 4, "ZAM/0000/24" becomes "ZAM/0042/24".
                                     // PadLeft never trims, so a counter wider than cyfry_ilosc
@@ -138,31 +147,6 @@
                                     xDokument.Numer = xDokument.Numer.Substring(0, cyfry_pos) + Seria.KolejnyNumer.ToString().PadLeft(cyfry_ilosc, '0') + xDokument.Numer.Substring(cyfry_pos + cyfry_ilosc);
                                     break;
                                 }
-                            case Allemex.Dodatki.TypNumeracji.DoTMiesiac:
-                                {
-                                    // The key is the year plus the zero-padded month, e.g.
-                                    // "2024/03". In April it becomes "2024/04" and counting
-                                    // restarts at 1.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2")) { Seria.KolejnyNumer++; } else { Seria.Seria = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2"); Seria.KolejnyNumer = 1; }
-                                    xDokument.Numer = xDokument.Numer.Substring(0, cyfry_pos) + Seria.KolejnyNumer.ToString().PadLeft(cyfry_ilosc, '0') + xDokument.Numer.Substring(cyfry_pos + cyfry_ilosc);
-                                    break;
-                                }
-                            case Allemex.Dodatki.TypNumeracji.DoTRokMiesiac:
-                                {
-                                    // Uses the same "yyyy/MM" key and the same steps as
-                                    // DoTMiesiac.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2")) { Seria.KolejnyNumer++; } else { Seria.Seria = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2"); Seria.KolejnyNumer = 1; }
-                                    xDokument.Numer = xDokument.Numer.Substring(0, cyfry_pos) + Seria.KolejnyNumer.ToString().PadLeft(cyfry_ilosc, '0') + xDokument.Numer.Substring(cyfry_pos + cyfry_ilosc);
-                                    break;
-                                }
-                            case Allemex.Dodatki.TypNumeracji.DoTRokMcSki:
-                                {
-                                    // The "/SKI" suffix only changes the stored key text, e.g.
-                                    // "2024/03/SKI"; counting works as for the monthly types.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2") + "/SKI") { Seria.KolejnyNumer++; } else { Seria.Seria = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2") + "/SKI"; Seria.KolejnyNumer = 1; }
-                                    xDokument.Numer = xDokument.Numer.Substring(0, cyfry_pos) + Seria.KolejnyNumer.ToString().PadLeft(cyfry_ilosc, '0') + xDokument.Numer.Substring(cyfry_pos + cyfry_ilosc);
-                                    break;
-                                }
                             case Allemex.Dodatki.TypNumeracji.DoTNiezdefiniowany_Doradztwo:
                                 {
                                     // The _Doradztwo types work the other way round: the number
@@ -173,36 +157,15 @@
                                     break;
                                 }
                             case Allemex.Dodatki.TypNumeracji.DoTRok_Doradztwo:
-                                {
-                                    // Both branches store the order's digits; the else branch only
-                                    // refreshes the year key first.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString()) { Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc)); } else { Seria.Seria = DateTime.Now.Year.ToString(); Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc)); }
-                                    break;
-                                }
                             case Allemex.Dodatki.TypNumeracji.DoTMiesiac_Doradztwo:
-                                {
-                                    // Same as above, with the "yyyy/MM" key.
-                                    if (Seria.Seria == DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2")) { Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc)); } else { Seria.Seria = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2"); Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc)); }
-                                    break;
-                                }
                             case Allemex.Dodatki.TypNumeracji.DoTRokMiesiac_Doradztwo:
                                 {
-                                    // Compares the year of the order's DataZgloszenia with the
-                                    // year of the date held in the first ten characters of Seria.
-                                    // A Seria shorter than ten characters makes Substring throw.
-                                    // Text that is no date makes KonwersjaDatyObj return DBNull,
-                                    // which Convert.ToDateTime rejects. Both cases end in the
-                                    // error dialog.
-                                    if (Convert.ToDateTime(xDokument.DataZgloszenia).Year == Convert.ToDateTime(Seria.KonwersjaDatyObj(Seria.Seria.Substring(0, 10))).Year)
-                                    {
-                                        Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc));
-                                    }
-                                    else
-                                    {
-                                        // On a year change, Seria is rewritten as today's
-                                        // "yyyy/MM/dd", the form the check above reads.
-                                        Seria.Seria = DateTime.Now.Year.ToString() + "/" + DateTime.Now.Month.ToString("D2") + "/" + DateTime.Now.Day.ToString("D2"); Seria.KolejnyNumer = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc));
-                                    }
+                                    // The digits are read before the series is touched, so a
+                                    // number that cannot be read leaves its key and counter alone.
+                                    int odczytany = Convert.ToInt32(xDokument.Numer.Substring(cyfry_pos, cyfry_ilosc));
+                                    string klucz = KluczOkresu(Seria.TypNumeracji, teraz);
+                                    if (!OkresTrwa(Seria, klucz, xDokument)) { Seria.Seria = klucz; }
+                                    Seria.KolejnyNumer = odczytany;
 
                                     break;
                                 }
@@ -214,6 +177,44 @@
                 // keeps whatever Numer it had when the failure happened.
                 Dialogi.OknoBledu(excep.Message, numerek);
             }
+        }
+        /// <summary>
+        /// Text that Seria holds for the given type on the given day: "2024", "2024/03",
+        /// "2024/03/SKI" or "2024/03/15". A type without a period gives null.
+        /// </summary>
+        private static string KluczOkresu(Allemex.Dodatki.TypNumeracji Typ, DateTime Dzien)
+        {
+            string rok = Dzien.Year.ToString();
+            string miesiac = rok + "/" + Dzien.Month.ToString("D2");
+            switch (Typ)
+            {
+                case Allemex.Dodatki.TypNumeracji.DoTRok:
+                case Allemex.Dodatki.TypNumeracji.DoTRok_Doradztwo:
+                    return rok;
+                case Allemex.Dodatki.TypNumeracji.DoTMiesiac:
+                case Allemex.Dodatki.TypNumeracji.DoTRokMiesiac:
+                case Allemex.Dodatki.TypNumeracji.DoTMiesiac_Doradztwo:
+                    return miesiac;
+                case Allemex.Dodatki.TypNumeracji.DoTRokMcSki:
+                    return miesiac + "/SKI";
+                case Allemex.Dodatki.TypNumeracji.DoTRokMiesiac_Doradztwo:
+                    return miesiac + "/" + Dzien.Day.ToString("D2");
+                default:
+                    return null;
+            }
+        }
+        /// <summary>
+        /// Tells whether the series is still in the period of the given key.
+        /// </summary>
+        private static bool OkresTrwa(Zamowienie_SeriaNumeracji Seria, string Klucz, Zamowienie xDokument)
+        {
+            if (Seria.TypNumeracji != Allemex.Dodatki.TypNumeracji.DoTRokMiesiac_Doradztwo)
+                return Seria.Seria == Klucz;
+            // This type compares the year of the order's DataZgloszenia with the year of the date in
+            // Seria. An empty key, or one left by another type, holds no date and ends the period.
+            if (Seria.Seria == null || Seria.Seria.Length < 10) return false;
+            object data = Seria.KonwersjaDatyObj(Seria.Seria.Substring(0, 10));
+            return data is DateTime && Convert.ToDateTime(xDokument.DataZgloszenia).Year == ((DateTime)data).Year;
         }
         /// <summary>
         /// Selects the combo item whose Nazwa equals that of the given series; the last match wins,
